An anchored UI element is only hidden when its projected point leaves the screen vertically or horizontally. Nothing looks at how far in front of the camera the target is, so a label can appear on screen for something behind the player, and labels for very distant targets never go away. Let designers opt in, per anchor in the inspector, to culling by depth: hide the element when its target is at or behind the camera, and optionally when it is farther than a chosen depth. Existing anchors must behave as they do now unless the option is switched on.

The anchor projects its target with Camera.WorldToScreenPoint, sets the resulting z to 0 so the element stays in the canvas plane, and hands the flattened point to IsOutOfBounds. The z it throws away is the only thing that says whether the target is in front of the camera at all. From that line on, the culling decision rests on x and y, and the two inspector switches, verticalCull and horizontalCull, describe only those axes.

That matters because a perspective projection still yields a plausible x and y for a point behind the camera: the coordinates come out mirrored through the centre of the screen, with a negative z. Take a camera at the origin looking along positive z on a 1920 by 1080 screen, with the target at (0, 0, -5). The projection is about (960, 540, -5). Today the z becomes 0, the point sits in the middle of the screen, neither axis objects, and the element is drawn at (960, 540, 0) as if the target were straight ahead. With depth culling on, the depth of -5 is kept, it satisfies depth <= 0, and the element goes to outOfBounds instead.

The second half of the need is distance. A target 45 units ahead and dead centre is shown today, and so is one 4000 units ahead, because no line compares depth with anything. With the option on and maxDepth at 30, the target at 45 is culled, while one at 20 keeps its projected position. I use a strict comparison for the far limit, so a target at exactly 30 still shows; that matches the way the vertical check treats its edge, where the bottom has to go past Screen.height before the element counts as out.

I make this a third culling switch beside the existing two rather than an unconditional check. Culling everything behind the camera for every anchor would be tempting, but it changes what current scenes display, and someone may use an orthographic camera where a point behind the plane is not mirrored and the overlay is wanted anyway. depthCull therefore defaults to off, like horizontalCull, and existing serialized anchors pick up false. maxDepth defaults to 0, which I treat as no limit, so turning on the switch alone gives just the behind-the-camera behaviour. A negative value also means no limit, which spares me a separate flag for the far end.

The test belongs in IsOutOfBounds and not in a separate branch of FollowPivot. That method's answer already decides whether the element is parked, and the header comment says the transition off the screen is reported, so a depth cull should go through the same route and look like any other cull to a listener. The consequence is that anyone listening on an anchor with the option enabled will be told about depth culls as well as edge culls. I think that is the right meaning, since the element is equally hidden, and the header comment needs to say so.

To get the depth there, I read screenPoint.z into a local before it is zeroed and pass it as a second argument. Leaving z in the vector and zeroing it later would also work, but then the else path that positions the element would depend on remembering to flatten it, and a missed case would push the element out of the canvas plane. Passing center and depth separately keeps that risk away. IsOutOfBounds is private, so the extra parameter affects no other class.

I place the depth check first in the method, ahead of the vertical one. For a target behind the camera the x and y are meaningless, so there is no point in measuring extents against them. Zero belongs with the hidden side because a point in the camera plane has no usable perspective projection. The depth is measured along the view direction rather than as a straight line from the camera, so the tooltip should say that; a target off to the side has a smaller depth than its actual distance.

Tests should pin down that with depthCull off, a target behind the camera is still placed at its projected point, so the default is proven unchanged. With it on, I would check depths of -5 and 0 as hidden, 20 and 30 as shown under a maxDepth of 30, 45 as hidden, and 45 as shown when maxDepth is 0. One more case should move a target from front to back and forward again, confirming that listeners hear each transition once.

@@ -3,7 +3,8 @@
  * every frame. Each enabled anchor subscribes to the shared manager's late-update event, so
  * positioning runs after ordinary Update work has moved things. The tracked point is either the
  * pivot's live position plus Offset or a snapshot taken when the pivot is set. When the element
- * leaves the screen on a culled axis, it is parked far off-screen and the transition is reported.
+ * leaves the screen on a culled axis, or its target leaves the allowed depth range while depth
+ * culling is on, it is parked far off-screen and the transition is reported.
  */
 using UnityEngine;
 
@@ -19,6 +20,13 @@
 
     [Tooltip("If this object should be culled when horizontally out of canvas")] 
     [SerializeField] private bool horizontalCull;
+
+    [Tooltip("If this object should be culled when its target is at or behind the camera, or beyond Max Depth")]
+    [SerializeField] private bool depthCull;
+
+    [Tooltip("Depth along the camera's view direction, in world units, beyond which this object is culled. " +
+             "Only used with Depth Cull. Zero or less means no limit")]
+    [SerializeField] private float maxDepth;
     
     [SerializeField] private bool isDynamicPivot;
     public Vector3 Offset;
@@ -125,11 +133,13 @@
             var worldPosition = IsDynamicPivot ? DynamicPivotPosition : staticPivotPosition;
 
             var screenPoint = Camera.WorldToScreenPoint(worldPosition);
-            // WorldToScreenPoint puts the distance from the camera in z. Zeroing it keeps the
-            // element in the canvas plane.
+            // WorldToScreenPoint puts the distance from the camera in z, negative when the target
+            // is behind it. It is kept for depth culling, then zeroed so that the element stays in
+            // the canvas plane.
+            var depth = screenPoint.z;
             screenPoint.z = 0;
 
-            if (IsOutOfBounds(screenPoint))
+            if (IsOutOfBounds(screenPoint, depth))
             {
                 rect.position = outOfBounds;
                 
@@ -158,9 +168,26 @@
     /// Compares the element's pixel extents with the screen size. For example, with verticalCull
     /// on, a center at y = 1100 on a screen 1080 pixels high with a bottom extent of 10 gives 1090.
     /// That is above the top edge, so the element is culled.
+    /// With depthCull on, the target's depth is checked first: at or behind the camera, or beyond
+    /// a positive maxDepth, the element is culled wherever its center lies.
     /// </summary>
-    private bool IsOutOfBounds(Vector3 center)
-    {
+    private bool IsOutOfBounds(Vector3 center, float depth)
+    {
+        if (depthCull)
+        {
+            // Behind a perspective camera the projected point is mirrored, so it can land on
+            // screen although the target is not in view.
+            if (depth <= 0)
+            {
+                return true;
+            }
+
+            if (maxDepth > 0 && depth > maxDepth)
+            {
+                return true;
+            }
+        }
+
         if (verticalCull)
         {
             var bottomWorld = center.y - rect.GetBottomExtent();
